The extended method modal can add a method that does not match its two dropdowns. If the user picks a method name but no type, the method is accepted without a usable method definition. If the user clears a dropdown after choosing both values, the earlier definition stays and can be saved under a different name. The definition should always follow the current choices, and adding should be refused, with a message that method and type are required, while either is missing. An error from an earlier attempt should not reappear after a successful add.

The modal keeps two things that must agree: the dropdown values in MethodName and MethodType, and the definition in ExtendedMethod.Method. Both change handlers write the definition only when neither value is empty. When one is empty they do nothing to it, so the definition is either never created or left as it was. SetMethod still copies MethodName into ExtendedMethod.Name in every case, and that is how the two drift apart.

The first failure is the half-filled form. Say the user picks "GetData" and never touches the type. ExtendedMethod.Name becomes "GetData", the condition in SetMethod is false, and the handler leaves Method alone, which on a fresh instance probably means null. The validation in AddMethod has messages for the name only, so with a unique name the flow goes to the final else and the method is accepted without a definition. With the new lines the same input reaches a branch that sees no method name or type and sets "Method and type fields are required" instead.

The second failure is quieter and worse. The user picks "GetData" and "Export", so Method holds exactly those. Then the type is cleared, and the type handler does nothing. Then the user picks "GetOrders": Name becomes "GetOrders" while Method still says "GetData" and "Export". Adding now stores an entry whose name and target disagree. Under the new lines, clearing the type sets Method to null, picking "GetOrders" keeps it null, and the add is refused until a type is chosen. Choosing "Print" then builds a definition for "GetOrders" and "Print".

I want both handlers to share one routine, because they already carry the same block and the missing half belongs equally to both. Fixing only AddMethod by comparing against the dropdown values would leave the stale object in place, and it would also reject an instance passed in by the parent that already carries a complete definition, since MethodName and MethodType would be empty there. Checking the definition itself accepts that instance as long as the dropdowns are untouched. Once the user changes one of them, both have to be chosen, which is what the form is asking for.

In AddMethod I look at the Name and Type inside the definition rather than only testing it for null. I have not confirmed whether a new ExtendedMethod starts with an empty Method object, and this check is right either way. The new branch comes after the name checks, so a missing or duplicate name keeps its present message and only a form with an acceptable name reaches the new one.

Dropping the definition brings one hazard. ClearMethodParams sets ExtendedMethod to null and resets both dropdown values, and the dropdowns may raise their change events for that reset. Today the type handler does not touch ExtendedMethod when a value is empty, so it survives that case; an unconditional assignment of null would make it throw. The shared routine therefore drops the definition only when there is an instance. SetMethod assigns Name before anything else, and I leave that behaviour as it is.

The message needs care as well. ClearMethodParams resets the fields but not validationError, so a user who is told that the type is missing, picks one and adds successfully would meet the old message the next time the modal opens. Resetting it there fixes this for the name messages too. I do not clear it when a dropdown changes, because that could hide a duplicate-name warning that still applies.

Tests should pin down a name without a type being refused with the new message, a cleared type followed by a different name being refused, and both values chosen producing a definition with that name, that type and the controller's entity as Origin. One more should fail an add, complete the form, add again, and check that validationError is empty. A last one should raise the type handler after a successful add and expect no exception.

@@ -4,8 +4,8 @@
  * controller, both in the cascaded BeList and in the business entity service. The entity in BeList
  * supplies the selectable method names; the one from the service is the instance that later
  * receives new methods. The dropdown handlers build ExtendedMethod.Method from the chosen name and
- * type. AddMethod either sets a validation message or appends the method to the controller and
- * closes the modal.
+ * type, and drop it when either is cleared. AddMethod either sets a validation message or appends
+ * the method to the controller and closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,13 @@
                 }
             }
 
+            else if (string.IsNullOrEmpty(ExtendedMethod.Method?.Name) || string.IsNullOrEmpty(ExtendedMethod.Method?.Type))
+            {
+                // A name alone is not enough: the definition exists only once both dropdowns have
+                // a value.
+                validationError = "Method and type fields are required";
+            }
+
             else
             {
                 // The instance itself is added to the list, and ClearMethodParams then drops this
@@ -219,9 +226,24 @@
         /// </summary>
         private void SetMethod(ChangeEventArgs<string, string> args)
         {
-            // The name is copied even when no type has been chosen yet; Method is built only once
-            // both are set, with the controller's entity name as Origin.
+            // The name is copied even when no type has been chosen yet.
             ExtendedMethod.Name = MethodName;
+            UpdateMethodDefinition();
+        }
+        /// <summary>
+        /// SetMethod for ExtendedMethod.Method
+        /// </summary>
+        private void SetMethodOnTypeChange(ChangeEventArgs<string, PelvevanComboBoxModel> args)
+        {
+            // Changing the type updates Method but leaves ExtendedMethod.Name as it is.
+            UpdateMethodDefinition();
+        }
+        /// <summary>
+        /// Keeps ExtendedMethod.Method in step with the chosen name and type
+        /// </summary>
+        private void UpdateMethodDefinition()
+        {
+            // Method is built only once both are set, with the controller's entity name as Origin.
             if (!string.IsNullOrEmpty(MethodName) && !string.IsNullOrEmpty(MethodType))
             {
                 ExtendedMethod.Method = new Pelvevan.Models.EditModel.Controller.Method()
@@ -231,21 +253,11 @@
                     Origin = SBC.PelvevanBusinessEntities.PelvevanBusinessEntity.Name
                 };
             }
-        }
-        /// <summary>
-        /// SetMethod for ExtendedMethod.Method
-        /// </summary>
-        private void SetMethodOnTypeChange(ChangeEventArgs<string, PelvevanComboBoxModel> args)
-        {
-            // Changing the type rebuilds Method but leaves ExtendedMethod.Name as it is.
-            if (!string.IsNullOrEmpty(MethodName) && !string.IsNullOrEmpty(MethodType))
-            {
-                ExtendedMethod.Method = new Pelvevan.Models.EditModel.Controller.Method()
-                {
-                    Name = MethodName,
-                    Type = MethodType,
-                    Origin = SBC.PelvevanBusinessEntities.PelvevanBusinessEntity.Name
-                };
+
+            // ExtendedMethod is null between a successful add and the next ShowModal.
+            else if (ExtendedMethod != null)
+            {
+                ExtendedMethod.Method = null;
             }
         }
 
@@ -274,6 +286,8 @@
             ExtendedMethod = null;
             MethodType = "";
             MethodName = "";
+            // A message from an earlier failed attempt must not show when the modal opens again.
+            validationError = "";
         }
     }
 }
